A ChartSelection's Matcher goes stale. Once it has been read, pointing Series at a different series still returns the matcher for the old one, so the selection can resolve to the wrong series. Matcher should always describe the current series, and a replaced series should never be matched again. A matcher the user assigned must survive, and clearing Series should keep the matcher available for finding an equivalent.

The Matcher getter calls ResolveValidMatcher only when _matcher is null and Series is set, then keeps the result for good. Series is a plain auto-property, so nothing tells that stored value when the series underneath it changes. The existing comment even admits the value stays stale. After a replacement the two properties disagree: Series names one series and Matcher describes another.

The object also cannot tell a matcher it built itself from one that was assigned, since both end up in _matcher. That matters, because an assigned matcher is the user's statement and must not vanish when a series is set. I therefore need a small flag, _matcherFromSeries, set where the getter builds the value and cleared where the setter takes one. The Series setter then discards only a built matcher, and the next read builds a fresh one. Rebuilding on every read would be simpler, but it would give up the single build per series and would lose the matcher as soon as Series became null. Building eagerly in the Series setter would do work for selections whose matcher nobody reads, and callers routinely create selections with Series in an initializer.

Take series A and B. With Series = A, reading Matcher gives A's matcher. Setting Series = B and reading again still gives A's matcher today; with the change it gives what B resolves to. If an explicit matcher M is assigned and Series then becomes B, both the present and the new code return M, whichever of the two is set first.

Null needs care. Clearing Series is exactly the case where the matcher is useful for finding an equivalent, so a null value leaves a built matcher alone: A, read, null still returns A's matcher. Going on from null to B discards it, because the comparison is against the current, null series. The sequence A, read, B, null now yields no matcher instead of A's, which is right: A was replaced, and B's was never asked for. Assigning the same series again keeps the stored matcher. The branch that takes the first found series is special, since that series was located through the matcher already held. Going through the property would throw that matcher away, and a later clearing would leave nothing to search with. So it writes _series directly, and the held matcher stays paired with the series it found.

Tests should pin down replacement after a read, replacement with an assigned matcher, clearing after a read, clearing followed by a new series, and two rounds of clearing and finding again without reading Matcher in between. Selections made with only an Item should keep returning a null Matcher. I am assuming that ResolveValidMatcher can be called on any series a selection may hold; the getter already relies on that, but it is worth checking for a series that has not yet joined a chart.

@@ -105,7 +105,30 @@
         /// </value>
         [System.Runtime.CompilerServices.DontObfuscateAttribute]
         [System.Runtime.CompilerServices.JsonAPITreatAsRefAttribute]
-        public Series Series { get; set; }
+        public Series Series
+        {
+            get
+            {
+                return _series;
+            }
+            set
+            {
+                // A matcher built from the previous series does not describe the new one. It is
+                // kept when Series is only cleared, so an equivalent series can still be found.
+                if (_matcherFromSeries && value != null && value != _series)
+                {
+                    _matcher = null;
+                    _matcherFromSeries = false;
+                }
+
+                _series = value;
+            }
+        }
+
+        Series _series;
+
+        // True while _matcher was built from a series rather than assigned through Matcher.
+        bool _matcherFromSeries;
 
         SeriesMatcher _matcher;
         /// <summary>
@@ -121,9 +144,10 @@
             {
                 if (_matcher == null && this.Series != null)
                 {
-                    // Built from the series once and cached; it stays stale if Series is later
-                    // replaced.
+                    // Built from the series once and cached until Series is replaced by another
+                    // series.
                     _matcher = this.Series.ResolveValidMatcher();
+                    _matcherFromSeries = true;
                 }
 
                 return _matcher;
@@ -131,6 +155,7 @@
             set
             {
                 _matcher = value;
+                _matcherFromSeries = false;
             }
         }
 
@@ -170,7 +195,9 @@
 
 				if (series != null && series.Length > 0)
 				{
-					this.Series = series[0];
+					// Set the field directly: the current matcher found this series, so it still
+					// applies and must not be discarded.
+					_series = series[0];
 				}
 			}
 		}
